The job workflow lookup tests say nothing about rows whose validity was never set, although validity is nullable. Pin down that such a row comes back when no validity is asked for and under neither true nor false, so undecided rows cannot silently pass as valid or invalid.

The lookup assertions compare IsValid against a bool?[] array, so a stored row can be true, false or unset. What they check is an unfiltered count of two for job 5, a filter of false that yields one false row, and an empty result for job 4. None of them speaks about an unset row, and the header only calls the filter optional. A lookup that treated unset as false, or a missing filter as a search for unset rows only, is the kind of slip worth catching here.

I want a separate case instead of a third row in the existing one. That case reads clearly as valid against invalid, and its count of two would have to change along with its explanation. A fresh case can hold one row of each state for the same job, and giving each row its own Sequence lets an assertion say exactly which row came back. Comparing IsValid alone would show the state but not the identity of the row.

With sequences 1, 2 and 3 standing for true, unset and false, the lookup for job 5 without a filter should count 3, the filter true should give only 1, and the filter false only 3. If unset were read as false, the last result would hold both 2 and 3 and the assertion would fail. Under the present assertions, a filter of false is only expected to return a single false value, which leaves that question open.

The expectation rests on the controller comparing validity in the usual way, where an unset value equals neither true nor false. That is probably what it does, but it still has to be checked by running the case. The existing expectations stay as they are, and the header gains a sentence stating the rule, since it is where the file sums up what it covers.

@@ -2,7 +2,8 @@
  * Covers two things: the workflow lookup by job with an optional validity filter, and
  * SaveJobTracking, which takes a job ID, its workflow rows and its workflow details in one call. A
  * row that was already stored is updated and a row without an ID is inserted. Each detail is
- * stored against the workflow ID it names.
+ * stored against the workflow ID it names. A row whose validity was never set is found only when
+ * the lookup is given no validity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         }
 
         [Fact]
+        public void SearchByJobFindsUnsetValidityOnlyWithoutAFilter()
+        {
+            workflows.InsertMany(new List<JobTrackingWorkflow>
+            {
+                new JobTrackingWorkflow { JobID = 5, Sequence = 1, IsValid = true },
+                new JobTrackingWorkflow { JobID = 5, Sequence = 2, IsValid = null },
+                new JobTrackingWorkflow { JobID = 5, Sequence = 3, IsValid = false }
+            });
+
+            // Without a filter the unset row comes back with the other two.
+            Assert.Equal(3, workflows.SearchJobTrackingWorkflowByJobID(5).Count);
+            // An unset validity counts as neither valid nor invalid.
+            Assert.Equal(new int?[] { 1 }, workflows.SearchJobTrackingWorkflowByJobID(5, true).Select(w => w.Sequence));
+            Assert.Equal(new int?[] { 3 }, workflows.SearchJobTrackingWorkflowByJobID(5, false).Select(w => w.Sequence));
+        }
+
+        [Fact]
         public void SaveJobTrackingInsertsNewRowsAndUpdatesKeptOnes()
         {
             var kept = workflows.InsertOne(new JobTrackingWorkflow { JobID = 5, Sequence = 1, IsValid = true });
